The test hub fixture leaves files behind in the shared temp folder. Each fixture writes its data file there, named after the port, and nothing ever removes it. Every call to the upload helper leaves another invoice XML beside it. Across many test classes and repeated runs these files pile up.

The fixture should remove everything it creates. Each invoice file should go once its upload has returned, whether the upload succeeded or failed. The hub's data file should go when the fixture is disposed, and also when the hub fails to start.

Callers must not change.

Today the constructor picks a free port and builds a path from it: Path.Combine(Path.GetTempPath(), $"hub-data-{port}.json"). It writes the test data there, starts the hub on that port with "--data" pointing at the file, and keeps the WebApplication. Dispose only calls app.StopAsync(). Nothing deletes the data file. Upload works the same way. It writes Path.Combine(Path.GetTempPath(), name), where the name is IT_ followed by a fresh GUID and .xml, then calls ws.UploadFile with that folder and name. Nothing removes that file either.

As a concrete case, a fixture that gets port 50123 leaves /tmp/hub-data-50123.json after its class finishes. A test that uploads invoices "1", "2" and "3" to AZ-C leaves three IT_<32 hex digits>.xml files next to it. Every run of the suite adds more. The fixture's job is to give each class a disposable hub, so it should also clean up what it made.

The data file needs a different place. I will give each fixture a folder of its own under the temp path, named hub- plus a fresh GUID, and store it in a new private readonly field. The data file goes inside it as hub-data.json. Dispose can then remove the whole folder in one call, including anything the hub might write next to the data file while it runs. The old name used the port to keep parallel fixtures apart. A GUID folder does that more strongly, because it does not depend on the port being unique across processes or across runs. The comment that explains the port in the file name becomes false, so I am replacing it with one that explains the folder.

For uploads, the obvious idea is to write the invoices into the fixture's folder too. That does not work here. Upload is static and callers invoke it as HubFixture.Upload(ws, ...), so it has no fixture instance and no folder to reach. Turning it into an instance method would break every call site. Instead, Upload keeps writing into the temp path as it does now and deletes the file in a finally block after ws.UploadFile returns. UploadFile reports its result through ref hubId and ref error, so it is probably synchronous and has finished reading the file when it returns. Deleting afterwards is therefore safe. The finally also covers a failed upload that returns "" and fills error, for example the case where the sender AZ-X does not exist. It also covers UploadFile throwing. The retry argument is only a string passed through, and each Upload writes a new file anyway, so nothing can ask for an earlier file later.

Deletion failures need care. Right after StopAsync, or right after an upload, the operating system might still hold a handle for a moment. A leftover file in the temp folder is not worth failing a test over. I will add one small private static helper that removes a path: the whole tree if it is a directory, otherwise the file. It swallows IOException and UnauthorizedAccessException. File.Delete on a missing path does not throw, so the helper needs no existence check for files. Both Upload and Dispose use it, and so does the constructor's failure path.

That failure path is the case that is easy to miss. If Hub.Create or StartAsync throws, for instance because another process took the port between listener.Stop() and the hub binding it, xUnit does not call Dispose on a fixture whose constructor failed. The folder would then leak even with the new Dispose. So I will wrap the data write, Create and StartAsync in a try block whose catch removes the folder and rethrows with a bare throw, so the original exception and stack trace reach the test runner unchanged. app and folder are readonly and assigned in the constructor, which stays legal. The catch always rethrows, so app is definitely assigned after the block.

In Dispose the order matters. The hub is stopped first so it no longer uses the data file, and the folder is removed in a finally. That way the files go even when StopAsync throws, and the exception still propagates as it does today. I am not adding any other teardown, because the goal is only that the fixture leaves nothing on disk.

Callers see no difference. Client and LoggedIn are untouched. Upload keeps its signature, defaults and return value: the hub id on success and "" on failure, with error holding the reason. HubIds and Status are unchanged. Config still points at http://127.0.0.1:{port}/. The hub still receives the same "--urls" and "--data" arguments, only with a different path for the data file. The hub reads that path from its arguments, so the file name is not something it relies on. The test data text is not touched.

The header comment says Dispose stops the hub when the class is done. I will extend it to say that Dispose also removes the folder with the data file, and that each upload deletes its invoice file. The comment above Upload should also mention the deletion. The comment inside Upload about the fresh GUID still holds, because the files still sit in the temp folder and still need distinct names while several uploads happen at once.

Take one class that uploads three invoices. Before the change it ends with one data file and three XML files left in the temp folder. After it, each XML file is gone as soon as its UploadFile call returns, and the hub-<guid> folder with hub-data.json is gone once Dispose runs. If a fixture fails to start, the exception surfaces exactly as before, and its folder is already deleted.

A test could pin this down by counting IT_*.xml files in the temp path before and after an Upload and expecting no growth. Another could construct and dispose a fixture and check that its folder no longer exists. The folder is private, so that second check would probably need the directory pattern hub-* rather than the exact name. The existing tests need no change: they only use the returned ids and the error text, and both behave as before.

@@ -2,7 +2,9 @@
  * Gives each test class its own hub, started in this process with the data below, plus helpers
  * that sign in, upload an invoice, list hub ids and read a status. xUnit builds one HubFixture per
  * class that declares IClassFixture<HubFixture>. So the documents uploaded in one class share a
- * single in-memory hub. Dispose stops that hub when the class is done.
+ * single in-memory hub. Dispose stops that hub when the class is done and removes the folder that
+ * holds its data file. Each upload deletes the invoice file it wrote once the upload has returned,
+ * so a test run leaves nothing behind in the temp folder.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -36,6 +38,8 @@
 
     readonly WebApplication app;
     public readonly string Config;
+    // The folder under the temp path that holds this fixture's data file. Dispose removes it.
+    readonly string folder;
 
     public HubFixture()
     {
@@ -45,12 +49,24 @@
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        // The port in the file name keeps fixtures running in parallel from writing the same data
-        // file.
-        string data = Path.Combine(Path.GetTempPath(), $"hub-data-{port}.json");
-        File.WriteAllText(data, Data);
-        app = B2BHub.Hub.Create(["--urls", $"http://127.0.0.1:{port}", "--data", data]);
-        app.StartAsync().GetAwaiter().GetResult();
+        // Each fixture gets a folder of its own, so fixtures running in parallel never write the
+        // same data file, and Dispose can remove everything the hub keeps on disk at once.
+        folder = Path.Combine(Path.GetTempPath(), $"hub-{Guid.NewGuid():N}");
+        Directory.CreateDirectory(folder);
+        string data = Path.Combine(folder, "hub-data.json");
+        try
+        {
+            File.WriteAllText(data, Data);
+            app = B2BHub.Hub.Create(["--urls", $"http://127.0.0.1:{port}", "--data", data]);
+            app.StartAsync().GetAwaiter().GetResult();
+        }
+        catch
+        {
+            // xUnit does not call Dispose on a fixture whose constructor threw, so the folder is
+            // removed here before the failure reaches the test.
+            Remove(folder);
+            throw;
+        }
         // This XML is what MGCLS_B2BWS reads as ConfigXML, so the client talks to this hub and no
         // other.
         Config = $"<B2BWS><BaseUrl>http://127.0.0.1:{port}/</BaseUrl></B2BWS>";
@@ -74,20 +90,31 @@
         return ws;
     }
 
-    // uploads a small FatturaPA invoice with that number, dated 2026-12-10
+    // uploads a small FatturaPA invoice with that number, dated 2026-12-10, and deletes the file it
+    // wrote once the upload has returned
     public static string Upload(MGCLS_B2BWS ws, string sender, string recipient, string number, ref string error, short autoCct = 0, string retry = "")
     {
         // A fresh GUID gives each upload its own file name in the temp folder, so uploads never
         // overwrite each other. Only the Numero element differs between invoices, and the hub
         // reads it as docId.
         string folder = Path.GetTempPath(), name = $"IT_{Guid.NewGuid():N}.xml", hubId = "";
-        File.WriteAllText(Path.Combine(folder, name), "<p:FatturaElettronica xmlns:p=\"http://ivaservizi.agenziaentrate.gov.it/docs/xsd/fatture/v1.2\">"
+        string path = Path.Combine(folder, name);
+        File.WriteAllText(path, "<p:FatturaElettronica xmlns:p=\"http://ivaservizi.agenziaentrate.gov.it/docs/xsd/fatture/v1.2\">"
             + $"<FatturaElettronicaBody><DatiGenerali><DatiGeneraliDocumento><Data>2026-12-10</Data><Numero>{number}</Numero>"
             + "</DatiGeneraliDocumento></DatiGenerali></FatturaElettronicaBody></p:FatturaElettronica>");
-        // autoCct and retry are passed through as given. The returned hubId stays empty when the
-        // upload fails, and error then holds the reason.
-        ws.UploadFile("SDI", folder, name, "XML", sender, recipient, new DateTime(2026, 12, 10), new DateTime(2026, 12, 10), "2026", number,
-                      "", "", autoCct, retry, ref hubId, ref error, "", "", "");
+        try
+        {
+            // autoCct and retry are passed through as given. The returned hubId stays empty when
+            // the upload fails, and error then holds the reason.
+            ws.UploadFile("SDI", folder, name, "XML", sender, recipient, new DateTime(2026, 12, 10), new DateTime(2026, 12, 10), "2026", number,
+                          "", "", autoCct, retry, ref hubId, ref error, "", "", "");
+        }
+        finally
+        {
+            // UploadFile has read the file by the time it returns, so the copy goes whether the
+            // upload succeeded or failed.
+            Remove(path);
+        }
         return hubId;
     }
 
@@ -110,5 +137,32 @@
         return (hubStatus, extStatus, extDescription);
     }
 
-    public void Dispose() => app.StopAsync().GetAwaiter().GetResult();
+    // Stops the hub first so that it no longer uses the data file, then removes the fixture's
+    // folder. The folder goes even when stopping fails.
+    public void Dispose()
+    {
+        try
+        {
+            app.StopAsync().GetAwaiter().GetResult();
+        }
+        finally
+        {
+            Remove(folder);
+        }
+    }
+
+    // Removes a file or a folder with everything in it. A failure is ignored: the operating system
+    // may still hold the file for a moment, and a leftover in the temp folder must not fail a test.
+    static void Remove(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+            else
+                File.Delete(path);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
